All ash flakes that share a wind value are pushed by exactly the same wind at the same moment, wherever they are on the screen. The ash therefore sways as one flat sheet, and nothing ever seems to blow through it. We want an occasional gust that sweeps across the ash area from one side to the other, pushing flakes only as it reaches them and fading out smoothly at its edges. Gusts should come from either side, at irregular intervals. Between gusts the ash should drift as it does today, and screens should not have to change how they drive the ash.

The horizontal push on a flake comes from a single expression in the update loop: its scale, times the entry of wind picked by its windIndex, times 75. Position plays no part in it. Two flakes with the same scale and the same windIndex get an identical force even when they sit at opposite ends of the ash area. That is the whole cause of the flat look: there are only two wind values for the entire field, and each applies everywhere at once.

The existing wind does change over time. AlterWind nudges each value by a random step scaled by the elapsed seconds, and when wind[1] passes 5 in either direction it is halved. That makes the drift wander, but every flake on that value wanders together. Bigger steps would only make the whole sheet lurch harder. What is missing is a wind that depends on where the flake is.

So I add a gust as a separate contribution on top of the two base values. It has a center that travels along x, a limited width, and a signed strength. A flake asks for the wind at its own x position and gets the base value plus whatever share of the gust is passing there. The 75 multiplier and the scale factor stay in the force expression, so larger flakes still receive more force than smaller ones.

The tempting shortcut is to add the gust straight into the wind array. I reject that for two reasons. It would bring back the same problem, since the array knows nothing of position. It would also collide with the halving: a strong gust would push wind[1] over 5, get cut in half at once, and leave its remains in the random walk afterwards. Keeping the gust apart means the base wind follows its present rules and returns untouched when the gust has gone.

For timing I want as little state as possible. One number, gustAge, is enough: while it is negative it counts the seconds left until the gust begins, and from zero up to the fixed crossing time of 4 seconds it says how far along the gust is. Once it reaches 4, the next gust is scheduled by setting it to minus a random delay between 6 and 14 seconds and drawing a new strength between 4 and 8, with an even chance of flipping the sign. No separate flag is needed that could disagree with the timer.

The first gust needs some care. INSTANCE is created in a static initializer, and Unity can object to its random generator being used from construction code, depending on what triggers that initializer. I therefore draw nothing in the constructor. It simply sets gustAge to the crossing time, as if a gust had just finished, and the first call to AlterWind schedules the first real one. Until then the strength is zero, so even an Update that runs earlier adds nothing to the base wind.

The path has to cover every place where flakes appear, not just the rectangle. AddAshflake spreads new flakes a quarter of the ash width beyond each side. If the gust started at the rectangle's edge it would pop into existence on top of flakes in that margin. I turn the quarter into a shared constant, used both for spawning and for the path, so the two cannot drift apart. Multiplying by 0.25 gives the same float as dividing by 4, so the spawn range is unchanged.

With a half width of another quarter of the ash width, the center starts half an ash width outside one side and ends half an ash width outside the other. At both ends the gust's edge just touches the outermost spawn position, where its contribution is zero. Flakes that have already drifted further out may meet the gust a little late or early in its life, which I accept, since they are outside the ash area anyway.

The shape matters as much as the motion. A hard-edged block of wind would jerk each flake as the boundary crossed it. I use one minus the squared relative distance, and square that again. It is 1 at the center and 0 at the edge, with no sudden change of slope there, and it needs only multiplication. Both directions use the same path; for a negative strength the progress is mirrored, so a gust always moves the way it pushes.

Take an ash rectangle from -400 to 400, a base wind of 1 and a flake of scale 0.5. Today the force is 37.5 at any x. Now put a gust of strength 6 halfway through, with gustAge at 2. The path runs from -800 to 800, so the center is at 0 and the half width is 200. A flake at x = 0 sees a wind of 7 and a force of 262.5. At x = 100 the falloff is 0.5625, the wind is 4.375 and the force is 164.0625. At x = 300 the flake is outside the gust and still gets 37.5.

With strength -6 at the same moment the center is again 0, and the flake there sees a wind of -5 and a force of -187.5. The directions differ away from the middle of the path: at gustAge 1 the positive gust is centered at -400 and the negative one at 400. A gust may run against the base wind and partly cancel it. I leave that as it is, because the two base values wander independently and may themselves point in opposite directions.

An ash rectangle that has not been set yet has zero width, which would make the relative distance a division by zero. The range check comes before that division and uses inclusive comparisons, so with a half width of zero every position counts as outside and gets the plain base wind. Zero elapsed seconds, as on a paused frame, leaves a gust where it is. A very long frame can carry the timer past a whole gust; it is then skipped and the next one scheduled, which is harmless for decoration.

BaseScreen already calls AlterWind and then Update each frame with Time.deltaTime, so advancing the gust inside AlterWind means no caller has to change. One side effect deserves mention: scheduling a gust draws three extra values from Unity's shared random generator, so anything that relies on a fixed seed and an exact sequence of draws would see different numbers. I think that is unlikely to matter here, but it probably deserves a quick check.

A test should pin down the wind at a position, so I make that lookup protected rather than private, which lets a small subclass set the timer, strength and rectangle and read the result. It should check the center, a point inside the falloff, a point exactly on the edge, both directions, the waiting period with a negative timer, and the zero-width rectangle. A second case should show that the first AlterWind call leaves the timer somewhere between -14 and -6, and that a gust never alters the stored base wind.

@@ -8,6 +8,23 @@
 	public static AshManager INSTANCE = new AshManager();
 	
 	public const int MAX_ASHFLAKES = 100;
+	
+	/** Part of the ash width that flakes and gusts may start beyond each side. */
+	protected const float ASH_MARGIN = 0.25f;
+	
+	/** Half the width of a gust, as a part of the ash width. */
+	protected const float GUST_HALF_WIDTH = 0.25f;
+	
+	/** Seconds between the end of one gust and the start of the next. */
+	protected const float MIN_GUST_DELAY = 6.0f;
+	protected const float MAX_GUST_DELAY = 14.0f;
+	
+	/** Seconds a gust takes to cross the ash area. */
+	protected const float GUST_DURATION = 4.0f;
+	
+	/** Wind added at the center of a gust. */
+	protected const float MIN_GUST_STRENGTH = 4.0f;
+	protected const float MAX_GUST_STRENGTH = 8.0f;
 
 	protected List<Ashflake> liveParticleList;
 	
@@ -18,6 +35,12 @@
 	protected float ashMinY;
 	
 	protected float[] wind = new float[2];
+	
+	/** Seconds since the gust began; negative while it is still to come. */
+	protected float gustAge;
+	
+	/** Wind at the center of the gust; negative when it moves toward xMin. */
+	protected float gustStrength;
 
 	
 	//////////////////////////////////////////////////////////////////////////////
@@ -29,6 +52,10 @@
 		deadParticleList = new List<Ashflake>();
 		wind[0] = 0.0f;
 		wind[1] = 0.0f;
+		// Start as if a gust just ended, so that AlterWind() picks the first one.
+		// Random is not used here because INSTANCE is built statically.
+		gustAge = GUST_DURATION;
+		gustStrength = 0.0f;
 	}
 	
 	//////////////////////////////////////////////////////////////////////////////
@@ -45,8 +72,8 @@
 	 * @param baseSpeed average ash flake speed
 	 */
 	public void AddAshflake(float baseScale, float baseSpeed) {
-		float ashMinX = ashRect.xMin 	- ashRect.width / 4.0f;
-		float ashMaxX = ashRect.xMax 	+ ashRect.width / 4.0f;
+		float ashMinX = ashRect.xMin 	- ashRect.width * ASH_MARGIN;
+		float ashMaxX = ashRect.xMax 	+ ashRect.width * ASH_MARGIN;
 		
 		float scaleFactor = Random.Range(1.0f, 3.0f);
 		float scale = baseScale * scaleFactor;
@@ -72,7 +99,8 @@
 	
 	/**
 	 * Updates wind values maintaining relative consitency, but also adjusting
-	 * the wind slightly with each call.
+	 * the wind slightly with each call. Also moves the current gust along, or
+	 * counts down to the next one.
 	 */
 	public void AlterWind(float seconds) {
 		wind[0] += Random.Range(-0.5f, 0.5f) * seconds * 20.0f;
@@ -84,6 +112,8 @@
 		if (wind[1] > 5.0f || wind[1] < -5.0f) {
 			wind[1] *= 0.5f;
 		}
+		
+		AlterGust(seconds);
 	}
 	
 	/**
@@ -93,7 +123,8 @@
 		int size = liveParticleList.Count;
 		for (int i = 0; i < size; i++) {
 			Ashflake ember = liveParticleList[i];
-			float forceX = (ember.GetScale()) * wind[ember.windIndex] * 75.0f;
+			float windX = GetWindAt(ember.windIndex, ember.GetPosition().x);
+			float forceX = (ember.GetScale()) * windX * 75.0f;
 			float forceY = (ember.GetScale()) * -100.0f;
 			ember.SetForce(forceX, forceY);
 			ember.Update(seconds);
@@ -108,6 +139,53 @@
 		}
 	}
 	
+	/**
+	 * Advances the gust timer and schedules a new gust once the current one has
+	 * crossed the ash area.
+	 */
+	private void AlterGust(float seconds) {
+		gustAge += seconds;
+		if (gustAge >= GUST_DURATION) {
+			gustAge = -Random.Range(MIN_GUST_DELAY, MAX_GUST_DELAY);
+			gustStrength = Random.Range(MIN_GUST_STRENGTH, MAX_GUST_STRENGTH);
+			// Gusts come from either side.
+			if (Random.Range(0.0f, 1.0f) < 0.5f) {
+				gustStrength = -gustStrength;
+			}
+		}
+	}
+	
+	/**
+	 * @param windIndex index of the base wind value
+	 * @param x horizontal position to get the wind for
+	 * @return base wind plus the part of the gust that is passing x
+	 */
+	protected float GetWindAt(int windIndex, float x) {
+		float baseWind = wind[windIndex];
+		if (gustAge < 0.0f) {
+			return baseWind;
+		}
+		
+		// The gust starts and ends just clear of where flakes are added.
+		float halfWidth = ashRect.width * GUST_HALF_WIDTH;
+		float overshoot = ashRect.width * ASH_MARGIN + halfWidth;
+		float pathLength = ashRect.width + 2.0f * overshoot;
+		float progress = gustAge / GUST_DURATION;
+		if (gustStrength < 0.0f) {
+			progress = 1.0f - progress;
+		}
+		
+		float distance = x - (ashRect.xMin - overshoot + pathLength * progress);
+		if (distance <= -halfWidth || distance >= halfWidth) {
+			return baseWind;
+		}
+		
+		// Fade smoothly to nothing at the edges of the gust.
+		float ratio = distance / halfWidth;
+		float falloff = 1.0f - ratio * ratio;
+		return baseWind + gustStrength * falloff * falloff;
+	}
+	
 	private Ashflake GetAshflake() {
 		Ashflake ash = null;
 
